The Audit Controls section of the HIPAA evidence-of-compliance report can end with the note "* See Security Exception Worksheet" when nothing in the table above it carries an asterisk. The note appears as soon as a matching exception issue exists, even if the table has no "Audit logon events" or "Audit object access" row to mark. The reader is then sent looking for a marker that is not there. The note should appear only when at least one row in that table has actually been marked. Marked rows should keep looking exactly as they do today.

The footnote and the asterisks are meant to be two halves of one thing, but the code decides them separately. A row is marked when its first-cell text equals "Audit logon events" or "Audit object access" and the issue list for that category is non-empty. The footnote looks only at the lists: it is written when ccwIssue is not null and issueList has entries, or when loginIssueList has entries. Nothing in that condition asks whether the loop ever met a row with the right text, and that is the whole cause of the problem.

The gap matters because the table content and the issue lists come from different places. The lists are taken from the exception issues, while the rows depend on which audit policy data was collected. A table with no matching row is probably what results when no computer is marked as holding ePHI, or when the collected data lacks one of the two categories. In a document offered as evidence, a footnote for a missing asterisk looks as if a marker has been lost, and the reader has no way to tell that it was never placed.

Take one login issue, no object access issue, and a table without an "Audit logon events" row. Today the loop marks nothing, yet loginIssueList.Count is 1, so the right-hand side of the condition is true and the footnote is printed. With the new lines rowWasMarked starts as false, no row sets it, and the footnote is left out. If the same table does contain an "Audit logon events" row, that row is marked, the flag becomes true and the footnote appears, as it does now.

The fix I want is to record the marking itself rather than predict it. One alternative is to search the table for the two category names again just before the footnote, but that repeats the matching rule in a second place and can drift from it. Another is to look for an asterisk in the finished cells, which ties the decision to how the marker happens to be drawn. A boolean set at the point where a row is marked says exactly what the footnote needs to know.

There are currently two marking blocks, one for each category, and they make the same colour, cell replacement, boldness and size calls. Only the issue list they test and the computer list they put in the third cell differ. Setting the flag in both would work, but a later change to one block could easily forget it. I prefer to pick the two lists by category first and then run a single marking block, so there is only one spot that marks a row and one that records it. Both issue lists come from the same kind of lookup, as do both computer lists, so choosing between them with a conditional expression is type-safe.

The merge must not mix up the categories. A logon row still has to be tested against loginIssueList and filled from loginComputerList, and an object access row against issueList and filled from issueComputerList. If only object access issues exist, a logon row stays untouched, because its own list is empty. The text comparison stays exact and case-sensitive, and a cell with any other text still falls through without change.

The null test on ccwIssue disappears from the footnote condition. It guarded only the object access half, and the marking code never used it, so it was already out of step with what the loop does. Once the footnote follows the marks, the test has nothing left to protect. The signature of AuditControls does not change, so its call with doc, ad, sa, ccwIssue and computerIdentificationSurvey stays as it is.

A test should build the section with a login issue and check both tables: with the logon row there is an asterisk and a footnote, and without it there is neither. The same pair is worth having for object access. A further case with issues in both categories and only one matching row should show one marked row, that category's own computers in the third cell, and a single footnote.

@@ -301,6 +301,9 @@
                 var asterisk = OfficeWordAPIUtil.CreateRun("* ", false, false, false);
                 asterisk.VerticalAlignment = VerticalAlignment.Superscript;
 
+                // Becomes true once a row has really been marked; the footnote below depends on it.
+                bool rowWasMarked = false;
+
                 // Every row is scanned, header included. The header's first cell text does not
                 // equal either literal, so it is left unmarked.
                 foreach (Independentsoft.Office.Word.Tables.Row row in table.Content)
@@ -319,11 +322,16 @@
                         {
                             Text textContent = (Text)c;
                             string stringContent = textContent.Value;
-                            if (stringContent == "Audit logon events")
+                            if (stringContent == "Audit logon events" || stringContent == "Audit object access")
                             {
-                                // The row is marked only when at least one login issue exists; if
-                                // the list is empty, the row stays unchanged.
-                                if (loginIssueList.Count > 0)
+                                // Each category has its own issues and its own issue computers.
+                                bool isLogonRow = stringContent == "Audit logon events";
+                                var rowIssueList = isLogonRow ? loginIssueList : issueList;
+                                var rowComputerList = isLogonRow ? loginComputerList : issueComputerList;
+
+                                // The row is marked only when at least one issue exists for its
+                                // category; if the list is empty, the row stays unchanged.
+                                if (rowIssueList.Count > 0)
                                 {
 
                                     // The first paragraph is replaced rather than edited, so the
@@ -343,46 +351,19 @@
                                     OfficeWordAPIUtil.SetCellTextColor((Cell)row.Content[0], "ccw");
                                     OfficeWordAPIUtil.SetCellTextColor((Cell)row.Content[1], "ccw");
 
-                                    OfficeWordAPIUtil.ReplaceCellInRowWithRedAndCCWCell(row, 2, loginComputerList);
+                                    OfficeWordAPIUtil.ReplaceCellInRowWithRedAndCCWCell(row, 2, rowComputerList);
                                     OfficeWordAPIUtil.SetCellTextBoldness(row, 2, true);
                                     OfficeWordAPIUtil.SetCellTextSize(row, 2, OfficeWordAPIUtil.DefaultTableFontSize);
                                     OfficeWordAPIUtil.SetCellTextSize(row, 0, OfficeWordAPIUtil.DefaultTableFontSize);
-                                }
-                            }
-                            // This is a separate check on the same text, driven by the
-                            // object-logging issue list instead of the login list.
-                            if (stringContent == "Audit object access")
-                            {
-                                if (issueList.Count > 0)
-                                {
-
-                                    // Same replacement as for the login row: a bold name and the
-                                    // shared asterisk become the first paragraph.
-                                    Paragraph newPara = new Paragraph();
-
-                                    var newRun = OfficeWordAPIUtil.CreateRun(stringContent, true, false, false);
-                                    newPara.Add(newRun);
-                                    newPara.Add(asterisk);
-                                    cell.Content[0] = newPara;
-
-                                    OfficeWordAPIUtil.SetCellTextColor((Cell)row.Content[0], "ccw");
-                                    OfficeWordAPIUtil.SetCellTextColor((Cell)row.Content[1], "ccw");
-
-                                    // The Computers cell is replaced using the object-logging
-                                    // issue computers rather than the login ones.
-                                    OfficeWordAPIUtil.ReplaceCellInRowWithRedAndCCWCell(row, 2, issueComputerList);
-                                    OfficeWordAPIUtil.SetCellTextBoldness(row, 2, true);
-                                    OfficeWordAPIUtil.SetCellTextSize(row, 2, OfficeWordAPIUtil.DefaultTableFontSize);
-                                    OfficeWordAPIUtil.SetCellTextSize(row, 0, OfficeWordAPIUtil.DefaultTableFontSize);
+                                    rowWasMarked = true;
                                 }
                             }
                         }
                     }
                 }
-                // The footnote that explains the asterisk appears whenever either issue list is
-                // non-empty. These are the conditions under which a row can be marked, but the
-                // footnote appears even if no such row was in the table.
-                if ((ccwIssue != null && issueList.Count > 0) || loginIssueList.Count > 0)
+                // The footnote explains the asterisk, so it is written only when the loop above
+                // has marked at least one row.
+                if (rowWasMarked)
                 {
                     OfficeWordAPIUtil.AddEmptyParagraph(doc);
                     // The footnote uses the ccw colour, the same as the marked cells.
